The limiter page always places the RMS stage, the divider and the peak stage in one horizontal row at their full natural width. When the page gets less width than that, the peak stage runs past the right edge, and the page itself offers no way to reach it. The page should adapt: keep today's side-by-side arrangement whenever it fits, and otherwise put the peak stage below the RMS stage, with meters and settings fitting the available width. Content taller than the page should scroll vertically, also while the page is locked.

The root of the page is a horizontal `StackPanel`. It measures its children without a width limit and lays them out from left to right, so the room the page really has never influences the arrangement. The divider alone takes 70 + 4 + 40 = 114 pixels between the two stages. Because `Content` is the panel itself, nothing on the page scrolls either.

An example shows the effect. Suppose the RMS stage wants 695 pixels and the peak stage wants 588, so the row needs 695 + 114 + 588 = 1397. If the page gets 1200, the peak stage still starts at 809 and ends at 1397, and its last 197 pixels lie outside the page. What is lost is the right end of the peak stage, which are controls and readings the operator needs.

I want the wide case to stay as it is, because side by side is the better view for comparing the stages. The decision therefore has to be made from the real natural widths and not from a fixed window width. A hard-coded breakpoint would go wrong as soon as a translated title or a font changes the size of a stage. Measuring is the moment when both the natural widths and the available width are known, so the choice belongs in a panel's `MeasureOverride`.

A plain `WrapPanel` as the root would be shorter, but it does not know what a divider is. The 4-pixel bar would stay vertical, and it could end up alone at the end of the first row or the start of the second. A `SizeChanged` handler that rearranges a `Grid` would work too, but it reacts after a layout pass and causes another one. A small private panel, `StagePairPanel`, makes one decision per measure pass and uses it again when arranging, so I prefer it.

The panel first measures both stages without a limit and adds the divider and its gaps. It stacks only when that sum is greater than the available width, so an exact fit stays side by side. With the example stages, 1397 pixels keep one row, and 1200 pixels stack them. If the stages are 600 pixels high each, the stacked content is 600 + 20 + 4 + 20 + 600 = 1244 high and 695 wide, and nothing is cut off on the right.

An unlimited width needs no special branch. `LimiterView` is created inside `DeviceControlView` with only a margin, and I still have to check which container it goes into there. If that container offers infinite width, no finite sum is greater than infinity, and the page stays in one row as today. Adapting then depends on that container passing on a real width, which is worth confirming when the page is tried out.

Stacking alone is not enough when the page is narrower than one stage. Once the panel has decided to stack, it measures both stages again with the available width as their limit. That limit only helps if the contents of a stage can respond to it. The settings row becomes a `WrapPanel`, so a setting that no longer fits moves to the next line. The row of meters and diagram goes into a `Viewbox` that may only scale down. If that row wants 538 pixels and gets 350, it is drawn at about 65 percent of its size, and with enough room it keeps its normal size.

I scale the meter row but not the settings. The meters and the diagram are read together, and breaking them over two lines would separate the input reading from the curve it belongs to. The knobs and number boxes are operated by hand, so they should keep their size and wrap. I also switch off clipping on the `Viewbox`, so that a part of the diagram that reaches slightly past the row is still drawn.

Stacking makes the page taller, so vertical scrolling is part of the same need. The panel goes into a `ScrollViewer` with an automatic vertical bar. The horizontal bar has to be disabled, not merely hidden: when horizontal scrolling is allowed, the content is measured with unlimited width, and the panel would never stack. A side effect is that a side-by-side page that is too low for its content can now be scrolled as well, which fits the request.

The lock needs care here. Today `IsEnabled` is bound on the page itself, with `IsLock` going through the inverting converter. If that stayed, a locked page would disable the new `ScrollViewer` too, and the operator could not scroll to the peak stage to read its meters. I move the binding to the panel inside the viewer. The panel inherits the page's data context, so `IsLock` still resolves to the same object and everything in the stages is still disabled. The one difference a caller could notice is that the control's own `IsEnabled` no longer follows the lock.

The background moves from the panel to the `ScrollViewer`, so it fills the whole page in both arrangements. It also gives the viewer a surface that can receive the mouse wheel when the disabled content underneath does not take it. The resource key and the conversion through `AsBrush` stay the same.

The divider can no longer be a `GridSplitter` with its own width and margin, because it has to be a vertical bar in one arrangement and a horizontal one in the other. The splitter is disabled today and is used only as a black bar, so a plain `Border` with the same brush does the job. The panel owns the thickness, the 70 and 40 pixel gaps and the 2-pixel inset at both ends, which keeps the side-by-side numbers as they are. For the stacked case I choose 20 pixels above and below the bar. The length of the bar is kept from going below zero, since a very small page would otherwise produce a negative size.

In both arrangements each stage is arranged at its desired width and not stretched. Stretching would move the centred meter row away from the settings, which start at the left. It also keeps the wrapping stable, because the desired width is always enough for the widest line that was measured. The panel relies on exactly three children in a fixed order, which I accept for a private class with a single user, and its comment says so.

A test should host the page at several widths and compare bounds. When the width equals the natural sum, both stages should share the same top, with 114 pixels between them. One pixel less should put the peak stage below the RMS stage. A width smaller than one stage should leave every setting within the page, as long as a single setting still fits. With `IsLock` true, the knobs should be disabled while the scroll offset can still change. By hand I would also check that turning the mouse wheel over a knob does what the operator expects, because that probably depends on whether the knob handles the wheel itself.

@@ -1,10 +1,12 @@
 /*
  * Builds the two-stage limiter page in code, with no markup. BuildLayout places an RMS stage, a
- * divider and a peak stage side by side. CreateStage binds each stage to its own sub-object, then
+ * divider and a peak stage in a StagePairPanel, which sets them side by side when the width allows
+ * it and stacks them otherwise. CreateStage binds each stage to its own sub-object, then
  * fills it with CreateMeterColumn and CreateSettingColumn. Those two helpers bind relative paths
  * such as "Threshold.Value", ".Minimum" and ".Maximum" against that stage's data context. Converters and
  * brushes are looked up by resource key, first on this control and then on the application.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -20,29 +22,30 @@
     public partial class LimiterView : UserControl {
 
         private void BuildLayout() {
+            StagePairPanel root = new StagePairPanel();
             // IsLock here resolves against the page's own data context, and the inverting
-            // converter turns true into a disabled page.
-            this.Bind(IsEnabledProperty, new Binding("IsLock") { Converter = InverseBooleanConverter });
-
-            StackPanel root = new StackPanel {
+            // converter turns true into disabled content. The binding sits on the panel and not on
+            // the page, so a locked page can still be scrolled.
+            root.Bind(IsEnabledProperty, new Binding("IsLock") { Converter = InverseBooleanConverter });
+
+            // Horizontal scrolling must stay disabled: it would offer the panel unlimited width,
+            // and the stages would never be stacked.
+            Content = new ScrollViewer {
                 Background = AsBrush(FindStaticResource("AppMainBackColor")),
-                Orientation = Orientation.Horizontal
-            };
-            Content = root;
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = root
+            };
 
             // The RMS stage is bound to the "RmsLimiter" object and is the only stage passed true,
             // so only it gets an Attack setting.
             root.Children.Add(CreateStage("RmsLimiterViewModel", SpeakerManager.Assets.Resources.RMSStage, true));
 
-            // The divider is drawn as a fixed 4-pixel black bar and is disabled, so it takes no
-            // pointer input.
-            GridSplitter splitter = new GridSplitter {
-                Margin = new Thickness(70, 2, 40, 2),
-                IsEnabled = false,
-                Width = 4,
+            // The divider is a plain black bar. The panel decides its direction, thickness and
+            // distance to the stages.
+            root.Children.Add(new Border {
                 Background = new ImmutableSolidColorBrush(Colors.Black)
-            };
-            root.Children.Add(splitter);
+            });
 
             root.Children.Add(CreateStage("PeakLimiterViewModel", SpeakerManager.Assets.Resources.PeakStage, false));
         }
@@ -83,9 +86,18 @@
             // Only the gain-reduction meter passes true, which makes it the only inverted meter.
             meters.Children.Add(CreateMeterColumn("G.R", "Meter", true));
             meters.Children.Add(CreateMeterColumn(SpeakerManager.Assets.Resources.Output, "OutMeter", false));
-            stage.Children.Add(meters);
-
-            StackPanel settings = new StackPanel {
+            // The meters and the diagram are read together, so a stage that is too narrow for them
+            // scales the whole row down instead of breaking it. Clipping is off so that a part of
+            // the diagram that reaches past the row is still drawn.
+            stage.Children.Add(new Viewbox {
+                StretchDirection = StretchDirection.DownOnly,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                ClipToBounds = false,
+                Child = meters
+            });
+
+            // The settings keep their size and move to the next line when the stage is too narrow.
+            WrapPanel settings = new WrapPanel {
                 Margin = new Thickness(0, 10, 0, 0),
                 Orientation = Orientation.Horizontal
             };
@@ -209,5 +221,74 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lays out exactly three children in this order: first stage, divider, second stage. They
+        /// stand side by side when their natural widths fit, otherwise the second stage goes below
+        /// the first and both are limited to the available width.
+        /// </summary>
+        private sealed class StagePairPanel : Panel {
+
+            private const double DividerThickness = 4;
+            private const double DividerInset = 2;
+            private const double GapBeforeDivider = 70;
+            private const double GapAfterDivider = 40;
+            private const double StackedGap = 20;
+
+            // Set while measuring and read while arranging, so both passes use one arrangement.
+            private bool isStacked;
+
+            protected override Size MeasureOverride(Size availableSize) {
+                Control first = Children[0];
+                Control divider = Children[1];
+                Control second = Children[2];
+
+                Size unlimited = new Size(double.PositiveInfinity, double.PositiveInfinity);
+                first.Measure(unlimited);
+                divider.Measure(unlimited);
+                second.Measure(unlimited);
+
+                double sideBySideWidth = first.DesiredSize.Width + GapBeforeDivider + DividerThickness
+                    + GapAfterDivider + second.DesiredSize.Width;
+                // An unlimited available width never stacks the stages.
+                isStacked = sideBySideWidth > availableSize.Width;
+                if (!isStacked) {
+                    return new Size(sideBySideWidth, Math.Max(first.DesiredSize.Height, second.DesiredSize.Height));
+                }
+
+                // The second measurement lets each stage wrap and scale to the real width.
+                Size stageLimit = new Size(availableSize.Width, double.PositiveInfinity);
+                first.Measure(stageLimit);
+                second.Measure(stageLimit);
+                return new Size(
+                    Math.Max(first.DesiredSize.Width, second.DesiredSize.Width),
+                    first.DesiredSize.Height + StackedGap + DividerThickness + StackedGap + second.DesiredSize.Height);
+            }
+
+            protected override Size ArrangeOverride(Size finalSize) {
+                Control first = Children[0];
+                Control divider = Children[1];
+                Control second = Children[2];
+                Size firstSize = first.DesiredSize;
+                Size secondSize = second.DesiredSize;
+
+                if (isStacked) {
+                    double dividerTop = firstSize.Height + StackedGap;
+                    double dividerWidth = Math.Max(0, finalSize.Width - 2 * DividerInset);
+                    double secondTop = dividerTop + DividerThickness + StackedGap;
+                    first.Arrange(new Rect(0, 0, firstSize.Width, firstSize.Height));
+                    divider.Arrange(new Rect(DividerInset, dividerTop, dividerWidth, DividerThickness));
+                    second.Arrange(new Rect(0, secondTop, secondSize.Width, secondSize.Height));
+                } else {
+                    double dividerLeft = firstSize.Width + GapBeforeDivider;
+                    double dividerHeight = Math.Max(0, finalSize.Height - 2 * DividerInset);
+                    double secondLeft = dividerLeft + DividerThickness + GapAfterDivider;
+                    first.Arrange(new Rect(0, 0, firstSize.Width, finalSize.Height));
+                    divider.Arrange(new Rect(dividerLeft, DividerInset, DividerThickness, dividerHeight));
+                    second.Arrange(new Rect(secondLeft, 0, secondSize.Width, finalSize.Height));
+                }
+                return finalSize;
+            }
+        }
     }
 }
